Every configuration these tests build belongs to the same server park, so nothing shows that asking for one park's instruments leaves out another's. Cover two surveys stored in different parks, since listing a foreign park's survey would otherwise go unnoticed.

The Survey helper takes only a name and an id and sets ServerParkName to "Park" for everything it builds. Any two configurations made with it therefore share a park. With such data, a GetServerParkInstruments that ignored its argument and returned every stored configuration would look just like one that filters properly. The gap lies in the test data, so the helper is the first thing that has to give.

I let Survey take the park as an optional third argument that defaults to "Park". Survey("Health", "id-health") still yields the park "Park", as it does today, while Survey("Health", "id-health", "North") yields "North". Calls with two arguments keep compiling and get the same configuration. I could instead set ServerParkName on the object after building it, but the helper exists to give a complete configuration in one expression, and the park belongs there next to the name and the id.

The new test stores Health in "North" and Travel in "South", then asks for each park. Each list must hold its own survey exactly once and must not hold the other. Both directions matter: a lookup that always answered with the first park's configurations would pass if I only asked for "North". If the park were ignored, the "North" list would contain Travel as well, and the DoesNotContain check would fail.

I match on InstrumentName rather than comparing whole lists, so an unrelated configuration left in the configured database does not disturb the result. The test resets ConfigurationDataFileName to null so that it works on the configured database, and creates the deploy folder first because it may run before anything else has made it. It deletes both configurations at the end. If an assertion fails before that, the two entries stay behind, but a later run probably just overwrites them, since the ids are the same. I expect the lookup to filter already, so this probably pins down existing behaviour and needs no change outside the tests.

@@ -18,11 +18,11 @@
         /// <summary>
         /// Every file name is set because an empty one is refused, as the last test shows.
         /// </summary>
-        static InstrumentConfiguration Survey(string name, string id)
+        static InstrumentConfiguration Survey(string name, string id, string serverPark = "Park")
         {
             return new InstrumentConfiguration
             {
-                InstrumentName = name, InstrumentId = id, ServerParkName = "Park", SurveyRoot = "Surveys/" + name,
+                InstrumentName = name, InstrumentId = id, ServerParkName = serverPark, SurveyRoot = "Surveys/" + name,
                 MetaFileName = name + ".bmix", DataFileName = name + ".bdix", ResourceFileName = name + ".blrd",
                 InitialLayoutSetGroupName = "Default", StartPageFileName = "Start.html"
             };
@@ -76,6 +76,25 @@
             Assert.Null(logic.GetInstrumentConfigurationByName("Housing"));
         }
 
+        // Two surveys in different server parks: each park lists its own and not the other's.
+        [Fact]
+        public void AServerParkListsOnlyItsOwnConfigurations()
+        {
+            Directory.CreateDirectory(new ConfigurationFileReader(typeof(ConfigurationLogic).Assembly).GetAppSettingsValue("DeployFolder"));
+            ConfigurationLogic.ConfigurationDataFileName = null;
+            var logic = new ConfigurationLogic();
+            logic.SetInstrumentConfiguration(Survey("Health", "id-health", "North"));
+            logic.SetInstrumentConfiguration(Survey("Travel", "id-travel", "South"));
+
+            Assert.Single(logic.GetServerParkInstruments("North"), i => i.InstrumentName == "Health");
+            Assert.DoesNotContain(logic.GetServerParkInstruments("North"), i => i.InstrumentName == "Travel");
+            Assert.Single(logic.GetServerParkInstruments("South"), i => i.InstrumentName == "Travel");
+            Assert.DoesNotContain(logic.GetServerParkInstruments("South"), i => i.InstrumentName == "Health");
+
+            logic.DeleteInstrumentConfiguration("id-health");
+            logic.DeleteInstrumentConfiguration("id-travel");
+        }
+
         // A configuration read, cloned and saved again (as Notify's activation does) keeps its
         // stored version.
         [Fact]
